The per-frame host pass for the Telsarix is one long method. It drops lost knives, refreshes armed dolls, serves the test menu's arming requests, arms the first doll of the round, handles knife pickups, shuts carried dolls in chests and runs the closed chests. Every stage shares one scope and several sit under needless nesting, so the order of the stages is hard to see and any one of them is risky to change. Make the pass readable as a short ordered sequence, each stage standing alone with flatter conditions. Behaviour in play, timings, messages and stage order must stay exactly as they are.

TelsarixHostUpdate is called once per host update with the manager and dt. After PossHostTick it runs straight through a series of unrelated jobs, separated only by blank lines and comments. The first drops the knives of dolls that have vanished or died, the next refreshes every armed doll, and so on down to the closed chests and the final Telsarix.HostTick(dt). Nothing in the structure says where one job stops and the next begins.

The cause is simply that each rule is appended to the same body. The comments already name the stages: the dolls that disappeared, each armed doll, the pending ones, the first armed doll, the pickup, the carried doll and the closed chest. What is missing is code that follows those names. I want the top of the pass to list the stages, and each comment to sit above a method that does what it says.

The order matters, so I make it explicit. Armed dolls are refreshed, and possibly disarmed, before anything compares ArmedCount() with ArmedCap(m). Carried dolls are shut in before the closed chests are processed, so a chest closed in this pass is already seen as closed by the next stage. I keep the calls in today's sequence, with Telsarix.HostTick(dt) last, and a short comment above them gives these two reasons.

I could leave the body whole and only add headers, but that would keep every local in one scope. Another way is a list of delegates run in a loop, which adds machinery for a fixed sequence and hides the differing parameters. Plain private static methods suit a file that already works through static methods taking the manager, a doll and the time. The signatures also become informative: dropping lost knives needs no argument at all, while running the chests needs the manager, now and dt.

For the lost knives, the present code wraps a loop in a count check and the work in a second condition. I turn both into early exits. The count check has to stay in some form, because the loop builds a new List<int> from armedLast.Keys, and without the check an empty dictionary would cost an allocation on every pass. The copy itself also stays, since entries are removed while iterating.

The inverted test needs care. Today a knife drops when d is null, or d.Pgo is false, or d.Pgo.dead is true. The new line skips the key when d is not null, d.Pgo is true and it is not dead, which is the exact negation with the same short-circuit order. Take a key whose last position is (3, 0, 5) and whose doll is dead: under both forms the entry is removed and HostDropKnife receives (3, 0, 5) and 20f. If the doll is alive, both forms leave the entry alone.

The refresh of armed dolls has a similar shape. Everything after the Watched update sits inside a check for d.Armed and d.Pgo, with a continue already buried inside it. I replace the wrapper with a guard that continues when either fails. The Watched update stays ahead of the guard, because it also has to run for a doll that is not armed, so that the flag can fall back to false. The order of recording armedLast, testing for a lost knife and updating Fury is unchanged.

One detail in that stage is easy to break. A doll that can no longer hold its knife has its position recorded, is disarmed, and then skips the fury update through the continue. With g.Missing at 3, unlocked, both the present and the new code reach TelsarixDisarm and leave Fury to it. With g.Missing at 1, and no other reason in that condition, both go on to compare now with FuryUntil. The mask test and the d.Locked exemption are carried over as they stand.

The first arming of the round is the one place where I also merge branches. Today, once Autonomous holds, telsarixInitial is false, more than 45 seconds have passed and the check time is reached, one branch sets telsarixInitial because the cap is met and the other sets it because ArmUnseen(m) succeeded. Both do the same thing, so a single condition joined by an or is enough. Short-circuiting keeps ArmUnseen from being called when the cap is already met, which matters because that call arms a doll.

The boundaries there must survive the inversion. With now - telsarixT0 equal to exactly 45, the present test of greater than 45 fails and nothing happens; the new guard returns on less than or equal to 45, so nothing happens either. At 46, with telsarixCheckAt in the past and no doll found by ArmUnseen, both versions move the check to now + 2 and leave telsarixInitial false. A now exactly equal to telsarixCheckAt lets both proceed.

The closed-chest stage begins with three locals, us, usOk and usFresh, filled inside one conditional. That mixes finding the creature with deciding whether its stillness counts. I separate the lookup, which returns whether the creature is in play and gives its position through an out parameter. Freshness then becomes one expression that starts from that answer. With CreatureActor at 0, today's flags stay false and us stays at Vector3.zero; the new lookup gives the same three values, and the m.Host reads are still skipped.

I leave the knife pickup's outer condition and its loops nested as they are and only give the stage its own method. Unwinding it would reindent the whole stage for the sake of one level. The same goes for the pending requests, whose loop already reads from top to bottom. Both already skip early inside their loops, so there is little to gain there.

None of this changes what callers pass. TelsarixHostUpdate keeps its name and parameters, and the stages are private to the class. Since the class is partial, a new method name could clash with one declared elsewhere; the Telsarix prefix makes that unlikely, but a build still has to confirm it. Passing now down, rather than reading Time.time again in each stage, keeps a single time value for the whole pass, as today.

A test should pin the places where a condition is inverted: a dead doll drops its knife once and a living one does not, an unarmed doll still loses its Watched flag, and the first arming waits past 45 seconds and retries after 2. It should also check that a doll carried to an open chest is locked in the same pass that then processes the closed chests, and that the chest stage runs without trouble when no creature is in play. Together these cover the stage order and every rewritten guard.

@@ -29,45 +29,60 @@
             float now = Time.time;
             PossHostTick(m, now);
 
-            // Celles qui ont disparu ou sont mortes : leur couteau tombe la ou elles etaient
-            if (armedLast.Count > 0) {
-                // Iterates a copy of the keys because entries are removed inside the loop.
-                foreach (int k in new List<int>(armedLast.Keys)) {
-                    Doll d = Find(k);
-                    if (d == null || !d.Pgo || d.Pgo.dead) {
-                        Vector3 lastAt = armedLast[k]; armedLast.Remove(k);
-                        Telsarix.HostDropKnife(lastAt, 20f); // PIVOT 8k c4 : le couteau est perdu la
-                    }
-                }
-            }
-
-            // Chaque poupee armee : regardee ou non, dernier endroit connu, couteau perdu
-            // si elle n'a plus de quoi le tenir, et sa furie (PIVOT 8k c2, retour c4).
+            // Les etapes du passage, dans cet ordre : on desarme avant de compter les armees,
+            // on enferme avant de faire vivre les coffres fermes.
+            TelsarixDropLost();
+            TelsarixRefreshArmed(m, now);
+            TelsarixArmPending(now);
+            TelsarixArmFirst(m, now);
+            TelsarixPickKnives(m, now);
+            TelsarixShutCarried(m);
+            TelsarixTickChests(m, now, dt);
+            Telsarix.HostTick(dt);
+        }
+
+        // Celles qui ont disparu ou sont mortes : leur couteau tombe la ou elles etaient
+        static void TelsarixDropLost() {
+            if (armedLast.Count == 0) return;
+            // Iterates a copy of the keys because entries are removed inside the loop.
+            foreach (int k in new List<int>(armedLast.Keys)) {
+                Doll d = Find(k);
+                if (d != null && d.Pgo && !d.Pgo.dead) continue;
+                Vector3 lastAt = armedLast[k]; armedLast.Remove(k);
+                Telsarix.HostDropKnife(lastAt, 20f); // PIVOT 8k c4 : le couteau est perdu la
+            }
+        }
+
+        // Chaque poupee armee : regardee ou non, dernier endroit connu, couteau perdu
+        // si elle n'a plus de quoi le tenir, et sa furie (PIVOT 8k c2, retour c4).
+        static void TelsarixRefreshArmed(CreatureManager m, float now) {
             foreach (Doll d in List) {
                 // Watched means seen within the last 0.3 s, the same window TelsarixMute uses. Held
                 // or locked dolls never count.
                 bool watchedNow = d.Armed && !d.Locked && d.St != 4 && now - d.WatchedAt < 0.3f;
                 if (watchedNow != d.Watched) { d.Watched = watchedNow; dirty = true; }
-                if (d.Armed && d.Pgo) {
-                    Vector3 c = Center(d);
-                    // Locked dolls keep their last free position, so one that vanishes while
-                    // locked drops its knife where it was before the lock.
-                    if (!d.Locked) armedLast[d.Key] = c;
-                    Gore.G g = Gore.Peek(d.Key);
-                    // The gore check needs both low bits of Missing set. A held doll does not lose
-                    // its knife here.
-                    if (!d.Locked && (d.Soulless || d.St == 9 || d.St == 11
-                        || IsHollow(d.St) || (g != null && (g.Missing & 3) == 3))) {
-                        TelsarixDisarm(m, d, c, false);
-                        // Skips the fury update, since the doll is no longer armed.
-                        continue;
-                    }
-                    bool fury = now < Td(d).FuryUntil && !d.Locked;
-                    if (fury != d.Fury) { d.Fury = fury; dirty = true; }
-                }
-            }
-            // PIVOT 8l, Regle 2 : les poupees en attente (menu de test) s'arment des
-            // qu'une poupee apparait pres du point demande.
+                if (!d.Armed || !d.Pgo) continue;
+                Vector3 c = Center(d);
+                // Locked dolls keep their last free position, so one that vanishes while
+                // locked drops its knife where it was before the lock.
+                if (!d.Locked) armedLast[d.Key] = c;
+                Gore.G g = Gore.Peek(d.Key);
+                // The gore check needs both low bits of Missing set. A held doll does not lose
+                // its knife here.
+                if (!d.Locked && (d.Soulless || d.St == 9 || d.St == 11
+                    || IsHollow(d.St) || (g != null && (g.Missing & 3) == 3))) {
+                    TelsarixDisarm(m, d, c, false);
+                    // Skips the fury update, since the doll is no longer armed.
+                    continue;
+                }
+                bool fury = now < Td(d).FuryUntil && !d.Locked;
+                if (fury != d.Fury) { d.Fury = fury; dirty = true; }
+            }
+        }
+
+        // PIVOT 8l, Regle 2 : les poupees en attente (menu de test) s'arment des
+        // qu'une poupee apparait pres du point demande.
+        static void TelsarixArmPending(float now) {
             for (int i = pendingArmed.Count - 1; i >= 0; i--) {
                 KeyValuePair<Vector3, float> p = pendingArmed[i];
                 // Test requests expire after 8 s.
@@ -83,16 +98,19 @@
                 // First stab no sooner than 6 s after arming.
                 if (hit != null) { Arm(hit, "menu de test (apparue armee)"); Td(hit).NextStab = now + 6f; pendingArmed.RemoveAt(i); }
             }
-
-            // PIVOT 8l, l'apparition : la premiere poupee armee de la manche
-            if (Autonomous && !telsarixInitial && now - telsarixT0 > 45f && now >= telsarixCheckAt) {
-                telsarixCheckAt = now + 2f; // pas de nouveau passage avant 2 s
-                if (ArmedCount() >= ArmedCap(m)) telsarixInitial = true; // il y en a deja une
-                else if (ArmUnseen(m)) telsarixInitial = true;
-            }
-
-            // PIVOT 8l, la pioche : une poupee qui passe sur un couteau a terre peut le
-            // ramasser, plus volontiers quand le gore monte ou qu'elle veut se venger.
+        }
+
+        // PIVOT 8l, l'apparition : la premiere poupee armee de la manche
+        static void TelsarixArmFirst(CreatureManager m, float now) {
+            if (!Autonomous || telsarixInitial || now - telsarixT0 <= 45f || now < telsarixCheckAt) return;
+            telsarixCheckAt = now + 2f; // pas de nouveau passage avant 2 s
+            // Il y en a deja une, ou on vient d'en armer une
+            if (ArmedCount() >= ArmedCap(m) || ArmUnseen(m)) telsarixInitial = true;
+        }
+
+        // PIVOT 8l, la pioche : une poupee qui passe sur un couteau a terre peut le
+        // ramasser, plus volontiers quand le gore monte ou qu'elle veut se venger.
+        static void TelsarixPickKnives(CreatureManager m, float now) {
             if (Autonomous && Telsarix.Knives.Count > 0 && ArmedCount() < ArmedCap(m)) {
                 foreach (Doll d in List) {
                     if (!CanArm(d)) continue;
@@ -122,9 +140,11 @@
                     if (ArmedCount() >= ArmedCap(m)) break;
                 }
             }
-
-            // Un coffre : une poupee armee qu'on porte jusqu'a sa bouche y est enfermee
-            // (pivot.md 8i). Un coffre deja ferme n'en prend pas d'autre.
+        }
+
+        // Un coffre : une poupee armee qu'on porte jusqu'a sa bouche y est enfermee
+        // (pivot.md 8i). Un coffre deja ferme n'en prend pas d'autre.
+        static void TelsarixShutCarried(CreatureManager m) {
             foreach (Doll d in List) {
                 // Only dolls currently held (state 4) can be shut in a chest.
                 if (!d.Armed || d.Locked || d.St != 4 || !d.Pgo) continue;
@@ -137,18 +157,24 @@
                     }
                 }
             }
-
-            // Coffre ferme : il cogne, s'ouvre seul au bout du delai, ou la creature le
-            // libere en restant immobile contre lui jusqu'a remplir la jauge (PIVOT 8i)
-            Vector3 us = Vector3.zero; bool usOk = false, usFresh = false;
-            if (m.MonsterSpawned && m.Monster && m.CreatureActor > 0) {
-                EnemyNavMeshAgent ag = m.Monster.enemy ? m.Monster.enemy.NavMeshAgent : null;
-                // Uses the navmesh agent's position when there is one, otherwise the monster's.
-                us = ag ? ((Component)ag).transform.position : ((Component)m.Monster).transform.position;
-                // Freeing counts only on a fresh tick with the creature still for more than 0.15
-                // s.
-                usOk = true; usFresh = m.Host.TickFresh && m.Host.StillT > 0.15f;
-            }
+        }
+
+        // La position de la creature ; faux si elle n'est pas en jeu
+        static bool TelsarixCreatureAt(CreatureManager m, out Vector3 at) {
+            at = Vector3.zero;
+            if (!m.MonsterSpawned || !m.Monster || m.CreatureActor <= 0) return false;
+            EnemyNavMeshAgent ag = m.Monster.enemy ? m.Monster.enemy.NavMeshAgent : null;
+            // Uses the navmesh agent's position when there is one, otherwise the monster's.
+            at = ag ? ((Component)ag).transform.position : ((Component)m.Monster).transform.position;
+            return true;
+        }
+
+        // Coffre ferme : il cogne, s'ouvre seul au bout du delai, ou la creature le
+        // libere en restant immobile contre lui jusqu'a remplir la jauge (PIVOT 8i)
+        static void TelsarixTickChests(CreatureManager m, float now, float dt) {
+            bool usOk = TelsarixCreatureAt(m, out Vector3 us);
+            // Freeing counts only on a fresh tick with the creature still for more than 0.15 s.
+            bool usFresh = usOk && m.Host.TickFresh && m.Host.StillT > 0.15f;
             foreach (Telsarix.Chest ch in Telsarix.Chests) {
                 if (!ch.Closed) continue;
                 Doll d = Find(ch.Key);
@@ -173,7 +199,6 @@
                 if (Mathf.Abs(ch.Free - before) > 0f && (Mathf.FloorToInt(ch.Free * 10f) != Mathf.FloorToInt(before * 10f) || ch.Free == 0f)) Telsarix.HostMarkDirty();
                 if (ch.Free >= 1f) TelsarixUnlock(m, d, ch, true);
             }
-            Telsarix.HostTick(dt);
         }
 
         // === La premiere poupee armee de la manche =====================================
